Template libraries can only be loaded when their entries sit under a named root object, so a JSON file that maps ids directly to templates is rejected. A library subclass should be able to declare that its file has no root and get every top-level entry as a template. Libraries with a root must load as they do now.

loadLibrary always goes through rootName: it checks that the parsed file contains that key, then casts the value under it to a dictionary. A subclass can override rootName to pick another key, but it has no way to say that there is no key. For a flat file such as {"a": {...}}, the default "objects" fails the ContainsKey check, logs the missing root error and gives null. Overriding rootName to return null does not help either, because ContainsKey(null) throws an ArgumentNullException.

That makes null the natural value for "no root". It cannot be in working use today, since it throws, and rootName is already the point where a subclass describes its file layout. A separate boolean member would allow contradictory combinations with the name, and overriding loadLibrary would mean copying the merge and the additionalDictOperations call. I treat only null this way, not an empty string, because "" is a legal JSON key and already works as a root name.

With rootName null, {"a": {...}} skips the key check, the file itself is handed to mergeDictionary, and the result holds one template under "a". With the default name, {"objects": {"a": {...}}} still yields "a", a file without "objects" still logs the same error and returns null, and {"objects": 5} still ends in the "Can't parse library" message. A missing file returns null before any of this matters.

In a rootless file every top-level entry counts as a template, so something like a version number beside the templates does not belong there; how mergeDictionary treats such a value still has to be checked. DirectoryLibrary overrides loadLibrary itself, so it probably does not pick this up. A test should pin the flat file with a null root, the same flat file with the default root still giving null, and the ordinary rooted file. The comments describing the root need to mention the new case too.

@@ -2,8 +2,8 @@
  * Loads a JSON file from storage on first use and turns the entries under one root object (by
  * default "objects") into a dictionary of typed templates keyed by id. Lookups by id or by
  * predicate, and the key list, all read that lazily built dictionary. update() drops both caches,
- * so the next access reads the file again. Subclasses can change the root name or inspect the
- * whole parsed file through additionalDictOperations.
+ * so the next access reads the file again. Subclasses can change the root name, return null for it
+ * when the file has no root object, or inspect the whole parsed file through additionalDictOperations.
  */
 using System.Collections.Generic;
 
@@ -53,6 +53,10 @@
             get { return GetType().Name; }
         }
 
+        /// <summary>
+        /// Key of the object that holds the templates. Return null when the file has no such object
+        /// and every top-level entry is a template itself.
+        /// </summary>
         protected virtual string rootName
         {
             get
@@ -127,8 +131,9 @@
         }
 
         /// <summary>
-        /// For example {"objects": {"a": {...}}} yields one template under key "a"; a missing file,
-        /// a missing root or a root that is not an object all yield null.
+        /// For example {"objects": {"a": {...}}} yields one template under key "a", and so does
+        /// {"a": {...}} when rootName is null; a missing file, a missing named root or a root that
+        /// is not an object all yield null.
         /// </summary>
         protected virtual Dictionary<string, T> loadLibrary()
         {
@@ -137,12 +142,15 @@
             {
                 return null;
             }
-            if (!file.ContainsKey(rootName))
+            if (rootName != null && !file.ContainsKey(rootName))
             {
                 _log.LogErrorFormat(BaseLogTag, "library from {0} doesn't contain required root object '{1}'!", _libraryFilePath, rootName);
                 return null;
             }
-            var templatesJSON = file[rootName] as Dictionary<string, object>;
+            // Without a root name the file itself is the dictionary of templates.
+            var templatesJSON = rootName == null
+                ? file
+                : file[rootName] as Dictionary<string, object>;
             if (templatesJSON == null)
             {
                 _log.LogErrorFormat(BaseLogTag, "Can't parse library from {0}!", _libraryFilePath);
